The linear neighbourhood always starts its learning factor at 0.95 and lets it fall to exactly 0, so the last iteration of a training contributes nothing, and nobody can choose a gentler start. Let whoever creates the neighbourhood choose the starting and ending factors, rejecting pairs that do not satisfy 0 <= end <= start <= 1. Creating it without arguments must keep giving today's results.

FactorAprendizaje computes 0.95 times (N - t) / (N - 1), so both ends of the line are fixed in the formula: 0.95 at the first iteration and 0 at the last. The constructor takes nothing and does nothing, which leaves no way to ask for another slope. The zero at the end is the more awkward part: a factor of 0 at t = N means that iteration has no learning strength at all, and a second, finer training phase usually wants a small start and a small but non-zero end.

I keep the straight line and make its two ends properties of the object, set at construction. The factor becomes the final value plus the difference between initial and final, times the same quotient as now. Adding arguments to FactorAprendizaje is the other route, but it is a protected override, so its signature belongs to Vecindad and probably to sibling classes too; changing it spreads the change for no gain. Settable properties are also possible, but the factors could then change after a table has been filled from them, so readonly fields are safer. RedSOM creates the object with no arguments, so that constructor stays and passes 0.95 and 0.0 on.

With N = 5 and t = 3 the quotient is 2 / 4, so the present line gives 0.475. The default pair gives 0.0 + 0.95 * 0.5, again 0.475. With 0.5 and 0.1 the same iteration gives 0.1 + 0.4 * 0.5, about 0.3, and t = 5 gives 0.1 where the fixed formula gives 0. For the defaults, subtracting 0.0 from 0.95 and adding 0.0 to the product do not disturb the arithmetic, so existing trainings keep their numbers.

The single-iteration case needs a decision. With N = 1 and t = 1 the quotient is 0 / 0, the result is NaN and the method returns 0.0. That iteration is both first and last, so either end could be defended. I return the final factor, because it is 0.0 by default and so preserves the present answer, and because it agrees with the rule that t = N yields the final value. The summary above the method quotes 0.95 and 0.0 as fixed results, so it has to be reworded. On input, I accept only 0 <= final <= initial <= 1: a rising factor contradicts a neighbourhood that is meant to fade, and a factor above 1 would probably overshoot the target. Writing the check as a negated conjunction also rejects NaN, since every comparison with it is false. Equal factors are allowed and give a constant rate.

A test should pin the default values at t = 1, 3 and 5 for N = 5, then the 0.5 and 0.1 pair at the same points with a small tolerance. It should also cover N = 1 for both constructors, and the exception for a negative end, an end above the start, a start above 1 and NaN. As the method is protected, the test probably needs a small subclass to reach it.

@@ -7,8 +7,28 @@
 {
     public class VecindadLineal: Vecindad
     {
+        private readonly double factorInicial;
+        private readonly double factorFinal;
+
+        /// <summary>
+        /// The learning factor falls from 0.95 to 0.
+        /// </summary>
         public VecindadLineal()
+            : this(0.95, 0.0)
         {
+        }
+
+        /// <summary>
+        /// The learning factor falls from _factorInicial_ at the first iteration to _factorFinal_ at
+        /// the last one. Equal values keep it constant.
+        /// </summary>
+        public VecindadLineal(double _factorInicial_, double _factorFinal_)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(_factorFinal_ >= 0.0 && _factorInicial_ >= _factorFinal_ && _factorInicial_ <= 1.0))
+                throw new System.ArgumentException("Los factores de aprendizaje deben cumplir 0 <= final <= inicial <= 1.");
+            factorInicial = _factorInicial_;
+            factorFinal = _factorFinal_;
         }
 
         /// <summary>
@@ -38,16 +58,17 @@
         }
 
         /// <summary>
-        /// 0.95 * (N - t) / (N - 1) gives 0.95 at t = 1 and 0 at t = N; N = 5, t = 3 gives 0.475.
-        /// With N = 1 the quotient is 0 / 0, which is NaN, so 0.0 is returned.
+        /// final + (inicial - final) * (N - t) / (N - 1) gives the initial factor at t = 1 and the
+        /// final one at t = N; factors 0.95 and 0 with N = 5, t = 3 give 0.475.
+        /// With N = 1 the quotient is 0 / 0, which is NaN, so the final factor is returned.
         /// </summary>
         protected override double FactorAprendizaje(int _iteracion_, int _iteraciones_)
         {
-            double res = 0.95 * ((_iteraciones_ - _iteracion_) / ((double)_iteraciones_ - 1));
+            double res = factorFinal + (factorInicial - factorFinal) * ((_iteraciones_ - _iteracion_) / ((double)_iteraciones_ - 1));
             if (!double.IsNaN(res))
                 return res;
             else
-                return 0.0;
+                return factorFinal;
         }
     }
 }
